Filling a ticket from an approval template has two weaknesses. When the chosen approvers are refused, the ticket has already taken the template's path type and possibly a Pending decision, while its approvers stay the old ones. Also, the rules for turning template positions into approvers are written out twice and have to be kept in step by hand. A refused fill should leave the ticket exactly as it was, and both ways of filling should follow one set of rules. Successful results, the checks each way applies, and the exceptions and their texts must stay the same.

Both FillTicket overloads do the same three things in the same order. They copy the path type from the template, set ApprovalDecisionResult to Pending if it has no value, and only then assign ticket.Approvers from ToApprovalPath. The last step is the only one that can refuse the input, and it runs after the first two have already written to the ticket. That ordering is the cause of the first problem.

The build with chosen approvers has several ways to refuse. It throws when a user ends up on a Support position, when the path is longer than MAX_PATH_POSITION_COUNT, and when the number of chosen approvers does not match the number of positions that consumed one. In each case the assignment to ticket.Approvers never happens, so the ticket keeps its previous approvers beside a new path type. The comment above the count check only promises that the approvers are left unchanged, and that is accurate but too little.

Whether this reaches the database depends on what callers do after catching the exception, and that would have to be checked. The service is registered in the container as scoped, so it probably works alongside other objects that live for the same scope, and a ticket altered halfway may well still be in use there. I would rather not depend on every caller throwing the ticket away.

The second problem is the duplication. The plain ToApprovalPath repeats the supervisor lookup, the dropping of empty and repeated users, the numbering and the construction of each TicketApprovalPathPosition. Its own comment says it has the same user resolution, de-duplication and Order numbering as the checking overload, without the chosen approvers, the Support check or the count checks. So the two bodies are meant to agree, and nothing but that sentence makes them agree. A new property on the position would have to be remembered in both.

The checking overload is already close to serving both cases. Its final check reads chosenApprovers != null before it compares Length with approversCount, so a null array is already something it tolerates there, even though the parameter type does not admit it. I make that meaning official: the parameter becomes nullable, null means a build straight from the template, and the plain overload goes away. The plain FillTicket passes null.

Two checks do not look at chosenApprovers today, and they are the ones that would change behaviour if I only redirected the call. The Support test would start throwing for templates that put a user on a Support position, and the limit would start throwing for long templates. The plain build does neither, so both conditions gain the same null test. I keep that difference on purpose; whether a long template should be refused everywhere is a separate question, and the task asks for identical results.

The distinction between null and an empty array matters here. The FillTicket overload that takes chosen approvers turns a null argument into an empty array before it calls the build. It therefore still gets the Support check and the limit, and its count check passes with zero against zero. If I passed its null straight through, those checks would silently vanish for that caller. I leave the conversion alone and state in the comment on ToApprovalPath that an array, even an empty one, turns the checks on.

For the ordering problem I add a small private method, ApplyTemplate, which receives the finished array and does all the writing to the ticket. Because the path is an argument, it is fully built before the method body starts, so any exception from the build leaves path type, decision and approvers untouched. The alternative of saving the old values and restoring them in a catch block is longer and easier to get wrong. Swapping the statements inside each overload would work too, but would keep the same sequence in two places.

I also consider splitting the loop into helpers, one to resolve the user and one to append a position, and keeping two thin overloads. It would avoid the null tests, but it leaves two loops and needs an extra output to tell the checking build that a supervisor was found. With a single walk and two guarded checks there is less to read, and the parameter already carries the meaning.

Take a ticket with no decision yet and a template with one Support position that names user A. With an empty array of chosen approvers, the present code copies the path type, sets the decision to Pending and then throws that the approving user cannot be specified by end user. With the new order the same exception with the same text comes out, but the decision still has no value and the path type is the old one. Filled through the plain overload, the same template gives A at Order 0 both before and after.

Another case is one chosen approver whose Order matches no position. Length is 1 and approversCount is 0, so the build throws that the specified approving user cannot be set in the creating ticket. Today the ticket is left with the template's path type beside its former approvers; afterwards nothing on it has moved. For the plain build, template users A, none, A, B give A at Order 0 and B at Order 1 under the present plain loop. The shared walk has to give exactly that as well.

Some edges need no special handling. A template without positions still yields an empty array, and the path type and decision are still written, since nothing was refused. A decision that already has a value is still kept. An auto-assign position on a ticket without a Requester still fails on the dereference in either overload, only now before anything on the ticket has been written. That last point is a small gain for the plain overload too, which otherwise has few ways to fail.

The comments have to follow the code. The header says the overloads copy the path type and then replace the approvers with positions from one of two builds, and neither half stays true. The comments on the Support test and on the limit need to say when they apply, and the one on the count check can now promise that nothing on the ticket changes. The public signatures do not move, so code that goes through ITicketApprovalService compiles and is called as before.

Tests should pin the refusals first: for the Support case, the limit and the count mismatch, assert the exception and then that path type, decision and approvers equal their earlier values. Next come the differences between the modes: a Support position with a user passes the plain overload and is refused by the other one when given null, and a path above the limit is accepted by the plain overload only. Finally, the A, none, A, B template should give the same users and Order values through both overloads.

@@ -1,8 +1,9 @@
 /*
- * Builds a ticket's approval path from an approval template. Both FillTicket overloads copy the
- * template's path type, set the decision to Pending only when it has no value yet, and replace
- * ticket.Approvers with positions built by a ToApprovalPath overload. Each template position
- * resolves to a user: the requester's supervisor for auto-assign positions when one is set,
+ * Builds a ticket's approval path from an approval template. Both FillTicket overloads build the
+ * whole path with ToApprovalPath first; only then is the template's path type copied, the decision
+ * set to Pending when it has no value yet, and ticket.Approvers replaced, so a build that throws
+ * leaves the ticket as it was. Each template position resolves to a user: the requester's
+ * supervisor for auto-assign positions when one is set,
  * otherwise the template's own user. Positions without a user, or repeating a user already on the
  * path, are dropped. The overload with chosen approvers also matches them to positions by Order
  * and throws when they conflict.
@@ -27,12 +28,7 @@
     }
 
     public void FillTicket(Ticket ticket, ApprovalTemplate template) {
-        ticket.ApprovalPathType = template.ApprovalPathType;
-        if (!ticket.ApprovalDecisionResult.HasValue) {
-            ticket.ApprovalDecisionResult = ApprovalResultType.Pending;
-        }
-
-        ticket.Approvers = ToApprovalPath(template.Positions, ticket);
+        ApplyTemplate(ticket, template, ToApprovalPath(template.Positions, ticket, null));
     }
 
     /// <summary>
@@ -44,19 +40,29 @@
             ? Array.Empty<(int Order, User User)>() 
             : chosenApprovers.Select(u => (u.Order, _userService.Get(u.IdUser))).ToArray();
         
+        ApplyTemplate(ticket, template, ToApprovalPath(template.Positions, ticket, chosenApproversArr));
+    }
+
+    /// <summary>
+    /// The only place that writes to the ticket. It takes a finished path, so nothing on the
+    /// ticket changes until the build has succeeded.
+    /// </summary>
+    private static void ApplyTemplate(Ticket ticket, ApprovalTemplate template, TicketApprovalPathPosition[] approvers) {
         ticket.ApprovalPathType = template.ApprovalPathType;
         if (!ticket.ApprovalDecisionResult.HasValue) {
             ticket.ApprovalDecisionResult = ApprovalResultType.Pending;
         }
 
-        ticket.Approvers = ToApprovalPath(template.Positions, ticket, chosenApproversArr);
+        ticket.Approvers = approvers;
     }
 
     /// <summary>
-    /// Requester must be set whenever a position auto-assigns a supervisor, because it is
-    /// dereferenced without a check.
+    /// A null chosenApprovers builds the path straight from the template: users on Support
+    /// positions are kept, and neither the position limit nor the count of chosen approvers is
+    /// checked. An array, even an empty one, turns all of these checks on. Requester must be set
+    /// whenever a position auto-assigns a supervisor, because it is dereferenced without a check.
     /// </summary>
-    private TicketApprovalPathPosition[] ToApprovalPath(ICollection<ApprovalTemplatePosition>? positions, Ticket ticket, (int Order, User User)[] chosenApprovers) {
+    private TicketApprovalPathPosition[] ToApprovalPath(ICollection<ApprovalTemplatePosition>? positions, Ticket ticket, (int Order, User User)[]? chosenApprovers) {
         if (positions == null) {
             return Array.Empty<TicketApprovalPathPosition>();
         }
@@ -93,9 +99,10 @@
                 }
             }
 
-            // A Support position must stay empty, so any resolved or chosen user here is
-            // rejected.
-            if (user != null && templatePosition.EmptyUserType == PositionEmptyUserTypeEnum.Support) {
+            // When chosen approvers are checked, a Support position must stay empty, so any
+            // resolved or chosen user here is rejected. A build straight from the template keeps
+            // the template's user.
+            if (chosenApprovers != null && user != null && templatePosition.EmptyUserType == PositionEmptyUserTypeEnum.Support) {
                 throw new ArgumentException<TicketApprovalPathPosition>($"The approving user cannot be specified by end user.");
             }
 
@@ -118,54 +125,17 @@
             currentOrder++;
         }
 
-        // The limit applies after empty and duplicate positions have been dropped.
-        if (result.Count > TicketApprovalPathPosition.MAX_PATH_POSITION_COUNT) {
+        // The limit applies after empty and duplicate positions have been dropped, and only when
+        // chosen approvers are checked.
+        if (chosenApprovers != null && result.Count > TicketApprovalPathPosition.MAX_PATH_POSITION_COUNT) {
             throw new ArgumentException<ApprovalTemplate>($"Max position count is {TicketApprovalPathPosition.MAX_PATH_POSITION_COUNT}");
         }
 
         // The number of positions that consumed a chosen approver must equal the number of chosen
-        // approvers, otherwise the whole build throws and the ticket's approvers are left
-        // unchanged.
+        // approvers, otherwise the whole build throws and nothing on the ticket is changed.
         if (chosenApprovers != null && chosenApprovers.Length != approversCount) {
             throw new ArgumentException<TicketApprovalPathPosition>($"The specified approving user cannot be set in the creating ticket.");
         }
         return result.ToArray();
     }
-
-    /// <summary>
-    /// Same user resolution, de-duplication and Order numbering as the checking overload, without
-    /// chosen approvers or the Support and count checks.
-    /// </summary>
-    private TicketApprovalPathPosition[] ToApprovalPath(ICollection<ApprovalTemplatePosition>? positions, Ticket ticket) {
-        if (positions == null) {
-            return Array.Empty<TicketApprovalPathPosition>();
-        }
-        
-        var result = new List<TicketApprovalPathPosition>(positions.Count);
-        var currentOrder = 0;
-        foreach (var templatePosition in positions) {
-            User? user;
-            if (templatePosition.EmptyUserType == PositionEmptyUserTypeEnum.AutoAssignSupervisor) {
-                var supervisorId = ticket.Requester!.IdSupervisor;
-                user = supervisorId.HasValue ? _userService.Get(supervisorId.Value) : templatePosition.User;
-            } else {
-                user = templatePosition.User;
-            }
-            if (user == null || result.Any(ta => ta.User != null && ta.User.Id == user.Id)) {
-                continue;
-            }
-
-            var position = new TicketApprovalPathPosition {
-                Hint = templatePosition.Hint,
-                Ticket = ticket,
-                Order = currentOrder++,
-                EmptyUserType = templatePosition.EmptyUserType,
-                User = user,
-                MessageHasBeenSent = false,
-                Result = ApprovalResultType.Pending
-            };
-            result.Add(position);
-        }
-        return result.ToArray();
-    }
 }
